The property key constants cover a flex container's direction and wrapping, but stop there. Code that needs to align items or lines on the cross axis, override that alignment for one item, set row and column gaps, set an item's starting size, or let items grow and shrink has to spell out both key and value as raw strings. The inline-level flex display value is missing too. Please provide named keys and options for these, following the existing naming pattern, so that spelling mistakes fail at compile time. Every existing constant must keep its name and value.

The constants here give each CSS key a string of the form "css-" plus a hyphenated property name, with the accepted option strings next to it under the same name plus an underscore. For flex layout, the css- keys go from the display options straight to CssFlexDirection, and from CssFlexDirection_RowReverse straight to flex wrap. A caller can therefore name the direction and the wrapping, but not how big an item starts out or how it shares leftover space.

The other gaps show up the same way, because the keys are in name order. The css- keys begin at CssBorderCollapse, so nothing starting with "align" comes before it. CssClear_Both is followed directly by the display group, where a column gap would go, and CssOverflowWrap_Normal is followed directly by text align, where a row gap would go. In the display group, CssDisplay_Flex and CssDisplay_InlineBlock exist, but there is no inline-level flex value.

The cost is quiet failure. Someone who wants centred items has to pass "css-align-items" and "center" as literals. If they type "css-align-item", the compiler accepts it, and most likely the page just comes out unaligned. I know that CssBuilder has a Property method that takes a name and a value as plain strings, so a wrong string is not caught by its type there either. Named constants turn the key half of that mistake into a build error, and the option half as well when the caller uses the option constant.

I add three alignment keys: CssAlignContent, CssAlignItems and CssAlignSelf. They answer different questions: how wrapped lines are spread, how items sit within a line, and how one item departs from its siblings. One shared key with a merged option list would be shorter, but it would offer combinations that CSS rejects. "space-between" means something for lines but not for items, and "auto" belongs only to the single item. Separate groups keep each list honest, and they match the one-key-one-property pattern already in use.

Within the alignment groups I list both "start" and "flex-start", and likewise both "end" forms. They look like duplicates, but they part ways when wrapping is reversed: the flex- forms follow the flipped cross axis and the plain forms do not. Since reversed wrapping is already an option here, a caller can run into that difference. I also include "safe center" and "unsafe center", which decide what happens when a centred item overflows. Those two contain a space, so the constant names carry an extra underscore, as in CssAlignItems_Safe_Center.

For spacing I choose CssColumnGap and CssRowGap over a single gap key. The shorthand can hold two values in one string, and it would raise the question of which one wins when both it and a longhand are set. With the two longhands, each key means one thing. Each group offers "inherit" and "normal", but in practice the value is usually a length such as "8px". Lengths cannot be listed, so the summary says they are used as well, to keep anyone from reading the two words as a complete set.

Item sizing gets CssFlexBasis, CssFlexGrow and CssFlexShrink, again instead of the combined flex shorthand, whose value packs up to three parts into one string. The basis group lists "auto", "content" and the three intrinsic sizes next to "inherit". Grow and shrink take any non-negative number, so I name only 0 and 1, which switch the behaviour off and on. The summaries also state the CSS starting values, 0 for grow and 1 for shrink, because that asymmetry is easy to forget.

The display group gains CssDisplay_InlineFlex with the value "inline-flex", placed after CssDisplay_InlineBlock. Its summary currently says there are seventeen options and spells them out, which becomes false with one more. It has to say eighteen and include the new word: ten named values plus the eight that start with "table-".

The start of the css- keys needs care too. The general summary announcing that these keys start here sits directly above CssBorderCollapse. Once the alignment keys come first in name order, that text has to stand above CssAlignContent to remain true. CssBorderCollapse then needs a short summary of its own, listing inherit, collapse and separate. All the new groups put inherit first, which agrees with the statement that most groups do.

Take centring as an example. Today Property.CssAlignItems does not compile, so the caller writes the literals "css-align-items" and "center". Afterwards Property.CssAlignItems is "css-align-items" and Property.CssAlignItems_Center is "center", so the same strings are passed, and a misspelled constant name stops the build. For an inline container, Property.CssDisplay_InlineFlex does not exist today, while afterwards it yields "inline-flex" for use with the unchanged key "css-display".

Nothing that compiles today changes meaning. The existing keys and options keep their names and strings, and because these are const members, whose text is embedded in the calling code, additional members leave already built callers as they are. The flex wrap summary mentions "no-wrap", whereas the CSS keyword is "nowrap". I leave that alone on purpose: the string may already be stored in saved settings, and correcting it would be a different decision from filling these gaps.

What remains to be checked is how a css- key becomes a declaration. If the code that reads these keys strips the "css-" prefix and passes the rest on, the new keys probably work at once, since every one of them is the exact CSS property name behind that prefix. If it instead works through a fixed set of known keys, that set needs the new ones as well. The constants are useful in both cases, but the second would need a follow-up before the styles take effect.

A test can pin this down by reflection over the const fields. For each new key, the value should be "css-" plus the hyphenated lowercase form of the constant's name, so CssFlexBasis gives "css-flex-basis". Each of the new groups should contain an option equal to "inherit". Counting the fields that start with "CssDisplay_" should give eighteen, which ties the summary to the code.

The test should also hold the distinctions between the groups, since those are the easiest to blur later. "auto" should appear among the CssAlignSelf options and not among those of CssAlignItems, and "space-between" should appear for CssAlignContent only out of the three alignment keys. A check that the grow and shrink options are the strings "0" and "1" is cheap and guards against a swapped value. Beyond that, these are plain strings with no behaviour to exercise.

@@ -25,6 +25,57 @@
         /// The css- keys start here; each is "css-" plus a hyphenated word, and its options follow
         /// directly, with the inherit option first in most groups.
         /// </summary>
+        public const string CssAlignContent = "css-align-content";
+        public const string CssAlignContent_Inherit = "inherit";
+        public const string CssAlignContent_Normal = "normal";
+        public const string CssAlignContent_Stretch = "stretch";
+        public const string CssAlignContent_Start = "start";
+        public const string CssAlignContent_Center = "center";
+        public const string CssAlignContent_Safe_Center = "safe center";
+        public const string CssAlignContent_Unsafe_Center = "unsafe center";
+        public const string CssAlignContent_End = "end";
+        public const string CssAlignContent_FlexStart = "flex-start";
+        public const string CssAlignContent_FlexEnd = "flex-end";
+        public const string CssAlignContent_Baseline = "baseline";
+        public const string CssAlignContent_SpaceBetween = "space-between";
+        public const string CssAlignContent_SpaceAround = "space-around";
+        public const string CssAlignContent_SpaceEvenly = "space-evenly";
+        /// <summary>
+        /// Align items places the items within a flex line; it has no space- options, which apply
+        /// only to whole lines and belong to CssAlignContent.
+        /// </summary>
+        public const string CssAlignItems = "css-align-items";
+        public const string CssAlignItems_Inherit = "inherit";
+        public const string CssAlignItems_Normal = "normal";
+        public const string CssAlignItems_Stretch = "stretch";
+        public const string CssAlignItems_Start = "start";
+        public const string CssAlignItems_Center = "center";
+        public const string CssAlignItems_Safe_Center = "safe center";
+        public const string CssAlignItems_Unsafe_Center = "unsafe center";
+        public const string CssAlignItems_End = "end";
+        public const string CssAlignItems_FlexStart = "flex-start";
+        public const string CssAlignItems_FlexEnd = "flex-end";
+        public const string CssAlignItems_Baseline = "baseline";
+        /// <summary>
+        /// Align self overrides CssAlignItems for one item. It takes the same options plus auto,
+        /// which follows the container.
+        /// </summary>
+        public const string CssAlignSelf = "css-align-self";
+        public const string CssAlignSelf_Inherit = "inherit";
+        public const string CssAlignSelf_Auto = "auto";
+        public const string CssAlignSelf_Normal = "normal";
+        public const string CssAlignSelf_Stretch = "stretch";
+        public const string CssAlignSelf_Start = "start";
+        public const string CssAlignSelf_Center = "center";
+        public const string CssAlignSelf_Safe_Center = "safe center";
+        public const string CssAlignSelf_Unsafe_Center = "unsafe center";
+        public const string CssAlignSelf_End = "end";
+        public const string CssAlignSelf_FlexStart = "flex-start";
+        public const string CssAlignSelf_FlexEnd = "flex-end";
+        public const string CssAlignSelf_Baseline = "baseline";
+        /// <summary>
+        /// Border collapse accepts inherit, collapse and separate.
+        /// </summary>
         public const string CssBorderCollapse = "css-border-collapse";
         public const string CssBorderCollapse_Inherit = "inherit";
         public const string CssBorderCollapse_Collapse = "collapse";
@@ -55,8 +106,15 @@
         public const string CssClear_Right = "right";
         public const string CssClear_Both = "both";
         /// <summary>
-        /// CssDisplay has seventeen options: inherit, none, block, flex, inline, inline-block,
-        /// list-item, table, inline-table and eight values starting with "table-".
+        /// Column gap lists inherit and normal; lengths such as "8px" are used as well and have no
+        /// constants.
+        /// </summary>
+        public const string CssColumnGap = "css-column-gap";
+        public const string CssColumnGap_Inherit = "inherit";
+        public const string CssColumnGap_Normal = "normal";
+        /// <summary>
+        /// CssDisplay has eighteen options: inherit, none, block, flex, inline, inline-block,
+        /// inline-flex, list-item, table, inline-table and eight values starting with "table-".
         /// </summary>
         public const string CssDisplay = "css-display";
         public const string CssDisplay_Inherit = "inherit";
@@ -65,6 +123,7 @@
         public const string CssDisplay_Flex = "flex";
         public const string CssDisplay_Inline = "inline";
         public const string CssDisplay_InlineBlock = "inline-block";
+        public const string CssDisplay_InlineFlex = "inline-flex";
         public const string CssDisplay_ListItem = "list-item";
         public const string CssDisplay_Table = "table";
         public const string CssDisplay_InlineTable = "inline-table";
@@ -77,6 +136,17 @@
         public const string CssDisplay_TableCell = "table-cell";
         public const string CssDisplay_TableCaption = "table-caption";
         /// <summary>
+        /// Flex basis is the starting size of a flex item. Only the keywords are listed; lengths
+        /// and percentages are used as well and have no constants.
+        /// </summary>
+        public const string CssFlexBasis = "css-flex-basis";
+        public const string CssFlexBasis_Inherit = "inherit";
+        public const string CssFlexBasis_Auto = "auto";
+        public const string CssFlexBasis_Content = "content";
+        public const string CssFlexBasis_MaxContent = "max-content";
+        public const string CssFlexBasis_MinContent = "min-content";
+        public const string CssFlexBasis_FitContent = "fit-content";
+        /// <summary>
         /// Flex direction pairs each axis word with a -reverse variant: column with column-reverse
         /// and row with row-reverse, plus inherit.
         /// </summary>
@@ -86,6 +156,22 @@
         public const string CssFlexDirection_ColumnReverse = "column-reverse";
         public const string CssFlexDirection_Row = "row";
         public const string CssFlexDirection_RowReverse = "row-reverse";
+        /// <summary>
+        /// Flex grow takes any non-negative number; 0 and 1 are listed as the usual off and on
+        /// values. CSS starts from 0, so items do not grow unless told to.
+        /// </summary>
+        public const string CssFlexGrow = "css-flex-grow";
+        public const string CssFlexGrow_Inherit = "inherit";
+        public const string CssFlexGrow_0 = "0";
+        public const string CssFlexGrow_1 = "1";
+        /// <summary>
+        /// Flex shrink takes numbers like CssFlexGrow, but CSS starts from 1, so items shrink
+        /// unless 0 is given.
+        /// </summary>
+        public const string CssFlexShrink = "css-flex-shrink";
+        public const string CssFlexShrink_Inherit = "inherit";
+        public const string CssFlexShrink_0 = "0";
+        public const string CssFlexShrink_1 = "1";
         /// <summary>
         /// Flex wrap accepts inherit, no-wrap, wrap and wrap-reverse.
         /// </summary>
@@ -247,6 +333,13 @@
         public const string CssOverflowWrap_BreakWord = "break-word";
         public const string CssOverflowWrap_Normal = "normal";
         /// <summary>
+        /// Row gap lists inherit and normal; as with CssColumnGap, lengths are used as well and
+        /// have no constants.
+        /// </summary>
+        public const string CssRowGap = "css-row-gap";
+        public const string CssRowGap_Inherit = "inherit";
+        public const string CssRowGap_Normal = "normal";
+        /// <summary>
         /// Text align accepts inherit, left, right, center and justify.
         /// </summary>
         public const string CssTextAlign = "css-text-align";
